The archive listing and the size query only work on a whole 7z archive. An app that ships several resource folders in one archive cannot ask what one folder holds or how large it is without filtering the lists itself.

Let callers limit both to a folder inside the archive, optionally without its subfolders. Listed names stay full. A name searched within a folder is matched against the path below that folder. A total for a folder with no entries should be -1, not 0. Slash style and stray outer slashes should not matter. Existing calls must behave as before.

get7zInfo and get7zSize both turn the native text into an array of alternating names and sizes and walk it two items at a time. Neither has any notion of where an entry sits in the archive. get7zInfo puts every pair into ninfo and sinfo, and get7zSize without a name adds up every size. The only narrowing available is the fileName argument, and that stops at the first entry whose name contains the text.

That makes a very ordinary question awkward. Suppose that, after the first character is dropped, the text is ui/a.png|120|ui/icons/b.png|40|uikit/c.bin|300|. The split gives seven items, the loop reads three pairs, and the total is 460. If I want the size of the ui folder, passing "ui" as the name returns 120, because ui/a.png is the first name that contains it. Nothing in the call tells me that this is one file and not the folder.

A caller can work around it by calling get7zInfo and filtering the two lists by hand. Each caller then has to get the prefix test right, and the obvious version, a plain StartsWith on "ui", also accepts uikit/c.bin and gives 460 again. The class already knows the field layout, so this is the right place to do the test once and do it on a folder boundary.

I add two optional arguments at the end of both methods: folder, which defaults to null, and subFolders, which defaults to true. Optional arguments are how this class already expresses choices, fileName on get7zSize being one. A separate pair of folder methods would copy the loops and give two ways to fill the same static lists. Reusing fileName with a trailing slash as a folder marker would alter what "ui/" returns today, which is the 120 of the first match, so I rule that out.

The folder argument is first turned into a prefix. Backslashes become forward slashes, outer slashes are trimmed, and one slash is put back at the end. So "ui", "ui/" and "/ui" all become "ui/". That closing slash is what keeps uikit out. Null, an empty string and a lone slash all become an empty prefix, which stands for the root of the archive.

An entry belongs to the folder when its name starts with that prefix. I compare ordinally, since these are paths and a culture-dependent comparison has no business here; it also means that case matters. Names packed on another platform may carry backslashes, so the comparison works on a copy of the name with its separators unified. Replacing one character by another keeps the length, which lets me use the prefix length on the untouched name as well.

With subFolders set to false, an entry counts only if there is no further separator after the prefix. On the example, folder "ui" gives 120 + 40 = 160 by default and 120 without subfolders. Combined with an empty prefix, the same flag gives just the top level of the archive, which is a useful listing in itself. A null folder behaves the same way there, so the flag is never silently ignored.

For existing calls the prefix is empty and subFolders is true. Every string starts with the empty string under an ordinal comparison, so the membership test accepts every entry, including one with an empty name. The loops then visit the same pairs in the same order, the total for the example is still 460, and an unparsable size still counts as 0 because the TryParse lines are untouched.

The lookup by name needs a decision once a folder is given. Searching the full name would let the folder's own text satisfy the search: with folder "ui", the name "ui" would match everything in it. I match against the part after the prefix instead. For fonts/menu.txt|10|ui/menu.txt|25| the name menu.txt alone returns 10 today and will continue to, while adding folder "ui" returns 25. The flip side is that "ui/menu.txt" together with folder "ui" finds nothing and yields -1, so the parameter description has to say that the name is relative to the folder. It remains a substring match, because changing that rule is a separate matter.

The total needs a second decision. A mistyped folder would naturally sum to 0, which looks just like a folder of empty files. The method already uses -1 for a name that is not found, so I count the matching entries and return -1 when a named folder has none. The root is exempt: an archive without entries gives 0 today, and asking for the top level of an archive that keeps everything in folders should also give 0.

In get7zInfo I keep the full names in ninfo. Shortening them to the folder would make the list depend on the last call's arguments, and a name taken from it would no longer identify the entry in the archive. Both Add calls sit behind the same test, so ninfo and sinfo stay the same length and index i in one still belongs to index i in the other. A folder with no entries simply leaves both lists empty.

The lists are static and shared, so a limited call replaces whatever a previous full listing left there. That is already how they work, but a reader who expects the whole archive could now be surprised, so their summary should mention it. The header comment and the summary of get7zSize also describe only whole-archive behaviour and have to be brought into line.

decode2Buffer gets no folder argument; its comment says that entry must pick out the wanted entry, and that still holds for a lookup over the whole archive. CompressBridge uses this class through doDecompress7zip(srcPath, desPath, false, false), which this does not touch. Source calls to the two widened methods compile as they are. A separately built assembly that calls them would need rebuilding, as would any delegate bound to the old signatures, but the app is probably built as a whole.

Tests should pin the three-entry example: 460 without a folder, 160 for "ui" in each of its spellings, 120 without subfolders, and -1 for an absent folder such as "audio". The uikit entry guards the folder boundary, and one name written with a backslash guards the separator handling. For the listing, I would check that folder "ui" leaves ui/a.png and ui/icons/b.png in ninfo with 120 and 40 beside them. As getSize is native, these checks probably have to run on a device against a small archive with the same layout.

@@ -2,8 +2,10 @@
  * Binds native 7z and LZMA routines linked into the app and wraps them. The wrappers extract a 7z
  * archive to a folder, run LZMA encode or decode between files, list entry names and sizes, and
  * decode a single entry into a managed buffer. The size helpers parse the native text as
- * alternating name and size fields after dropping its first character. decode2Buffer uses that
- * size to allocate the array it pins for the native call.
+ * alternating name and size fields after dropping its first character, and can be limited to one
+ * folder inside the archive, with or without the folders below it. decode2Buffer looks its entry
+ * up in the whole archive and uses the size found to allocate the array it pins for the native
+ * call.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Static and shared: each get7zInfo call clears these lists and fills them again, with the
-    /// names in ninfo and the matching sizes in sinfo.
+    /// names in ninfo and the matching sizes in sinfo. A call limited to a folder leaves only the
+    /// entries of that folder here, still under their full names.
     /// </summary>
     public static ArrayList ninfo = new ArrayList();
     public static ArrayList sinfo = new ArrayList();
@@ -72,7 +75,13 @@
     /// 获取7z文件中的文件名和文件大小
     /// </summary>
     /// <param name="filePath"></param>
-    public static void get7zInfo(string filePath)
+    /// <param name="folder">
+    /// Folder inside the archive to list, such as "ui" or "ui/icons". Null or "" means the root.
+    /// </param>
+    /// <param name="subFolders">
+    /// False lists only what lies directly in the folder and leaves out the folders below it.
+    /// </param>
+    public static void get7zInfo(string filePath, string folder = null, bool subFolders = true)
     {
         ninfo.Clear();
         sinfo.Clear();
@@ -84,8 +93,13 @@
         string[] arr = infoStr.Split(new char[1] { '|' });
         // i walks the size fields and i-1 the names. With 5 items the loop reads the pairs (0,1)
         // and (2,3) and skips the trailing item. An unparsable size is stored as 0.
+        string prefix = folderPrefix(folder);
         for (int i = 1; i < arr.Length - 1; i += 2)
         {
+            // Skips name and size together, so both lists keep matching indexes.
+            if (!isInFolder(arr[i - 1], prefix, subFolders))
+                continue;
+
             ninfo.Add(arr[i - 1]);//File Name
             long size = 0;
             long.TryParse(arr[i], out size);
@@ -96,19 +110,37 @@
     /// <summary>
     /// With a name, returns the size of the first entry whose name contains it, so "a.txt" also
     /// matches "data.txt", or -1 if none matches. Without a name, returns the sum of all sizes.
-    /// </summary>
-    public static long get7zSize(string filePath, string fileName = null)
+    /// With a folder, only the entries in that folder are searched or summed, and the sum is -1 if
+    /// the folder has no entries.
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="fileName">
+    /// Text to look for in the entry names. With a folder it is matched against the part of the
+    /// name below that folder, so pass "a.txt" and not "ui/a.txt" for the folder "ui".
+    /// </param>
+    /// <param name="folder">
+    /// Folder inside the archive, such as "ui" or "ui/icons". Null or "" means the root.
+    /// </param>
+    /// <param name="subFolders">
+    /// False counts only what lies directly in the folder and leaves out the folders below it.
+    /// </param>
+    public static long get7zSize(string filePath, string fileName = null, string folder = null, bool subFolders = true)
     {
         string infoStr = Marshal.PtrToStringAnsi(getSize(filePath));
         infoStr = infoStr.Substring(1, infoStr.Length - 1);
         string[] arr = infoStr.Split(new char[1] { '|' });
 
+        string prefix = folderPrefix(folder);
         long totalSize = 0;
         if (fileName != null)
         {
             for (int i = 1; i < arr.Length - 1; i += 2)
             {
-                if (arr[i - 1].Contains(fileName))
+                if (!isInFolder(arr[i - 1], prefix, subFolders))
+                    continue;
+
+                // The folder part is cut off first, so the folder's own name cannot match.
+                if (arr[i - 1].Substring(prefix.Length).Contains(fileName))
                 {
                     long size = 0;
                     long.TryParse(arr[i], out size);
@@ -118,13 +150,22 @@
         }
         else//calculate total size
         {
+            int matches = 0;
             for (int i = 1; i < arr.Length - 1; i += 2)
             {
+                if (!isInFolder(arr[i - 1], prefix, subFolders))
+                    continue;
+
                 long size = 0;
                 long.TryParse(arr[i], out size);
 
+                matches++;
                 totalSize += size;
             }
+            // The root always exists, so only a named folder can be reported as missing.
+            if (prefix.Length > 0 && matches == 0)
+                return -1;
+
             return totalSize;
         }
         return -1;
@@ -132,6 +173,36 @@
 
 
 
+
+    /// <summary>
+    /// Turns a folder argument into the text that the names inside it start with: "ui", "ui/" and
+    /// "/ui" all give "ui/". Null, "" and "/" mean the root of the archive and give "".
+    /// </summary>
+    static string folderPrefix(string folder)
+    {
+        if (folder == null)
+            return "";
+
+        string trimmed = folder.Replace('\\', '/').Trim('/');
+        return trimmed.Length == 0 ? "" : trimmed + "/";
+    }
+
+    /// <summary>
+    /// Tells whether an entry lies in the folder that prefix stands for. The prefix ends with a
+    /// slash, so "ui/" does not accept "uikit/c.bin". The empty prefix accepts every entry when
+    /// subFolders is true.
+    /// </summary>
+    static bool isInFolder(string name, string prefix, bool subFolders)
+    {
+        // Names may carry either separator. Swapping one character for another keeps the length,
+        // so prefix.Length also fits the name as it was passed in.
+        string path = name.Replace('\\', '/');
+        if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        // A further separator after the prefix means the entry sits in a deeper folder.
+        return subFolders || path.IndexOf('/', prefix.Length) < 0;
+    }
 
     public static byte[] decode2Buffer(string filePath, string entry)
     {
